The three file boxes in the fade settings form (main file, fade-in file, fade-out file) have no support for dropped files, so a file already open in a folder window has to be found again or its path typed. Let the user drop a file from Explorer onto any of the three boxes and have its full path go into the selected cue, just as if it had been typed. A box should change colour while it can take what is being dragged. Folders, several files at once, shortcuts, and any drop while there are no cues should be refused, leaving the text alone.

The constructor ties each text box to the cue list with a binding on Text that updates the source on every property change. That gives the file boxes one way in, which is for their Text to change. Nothing in these lines turns on AllowDrop or handles a drag event, and a WinForms control refuses drops by default. There is probably a browse button next to each box, but a file that is already under the mouse in Explorer still has to be located a second time.

The binding mode makes this cheap to add. Because the boxes use DataSourceUpdateMode.OnPropertyChanged, assigning Text from code raises the same change notification as typing does, and the binding writes the value to the current cue at once. So a drop handler needs no knowledge of which AudioCue property sits behind a box. It sets the Text of the box that received the drop, and the existing binding does the rest.

I consider writing straight to the cue and letting the box refresh. That needs the current position in the list and a mapping from each box to its property, both of which the bindings already hold. It also depends on the cue announcing its own changes, which I would have to check. Going through the box avoids both questions and keeps a dropped path and a typed path on the same route.

I also consider making the whole form a drop target. With three boxes that hold different files, a drop on the form does not say which one is meant, and guessing would sometimes overwrite the wrong path. Making each box its own target answers that by position. The three boxes behave identically, so one small setup method attaches the same handlers to each, called right after that box gets its binding.

What counts as an acceptable drop belongs in a single place, because DragEnter and DragDrop both need the answer and must agree. GetDroppedFile returns the path or null. It wants the FileDrop format, exactly one path, and a path for which File.Exists is true. That last test also excludes folders, since File.Exists is false for a directory. Several files are refused rather than reduced to the first, because the order in which Explorer hands over a selection is not something the user can easily predict.

Shortcuts need their own rule. A .lnk file exists on disk, so it would pass the existence test, yet its path names the link and not the sound, and playback would most likely fail later. Resolving the target takes shell interop that is out of proportion here, so I refuse it by extension, ignoring case. I do not filter on audio extensions: I would have to guess which formats playback supports, and the Text binding itself names no such limit for typed paths.

The empty list matters as well. The constructor disables cueGroupBox when AudioCue.AllInstances.Count is zero, and the file boxes are probably inside that group, but I do not want the drop to depend on the layout. With no cue there is no current item to receive the path, so text placed in the box would belong to nothing. GetDroppedFile therefore checks the count first. It reads the count at drag time, so cues added or removed after the form opens are taken into account.

Take one cue in the list and a drag of C:\Audio\intro.wav, an existing file, onto the fade-in box. Under the present lines the box is not a drop target, so releasing the mouse leaves its text as it was. Under the new lines DragEnter gets the path back, sets the effect to Copy and colours the box. On release the box's Text becomes C:\Audio\intro.wav and its binding passes that string to the current cue. The other two boxes are untouched.

Now take the folder C:\Audio, or intro.wav and outro.wav dragged together. Today nothing happens, and nothing should happen afterwards either: GetDroppedFile returns null, the effect is None, the pointer shows the refusal and the box keeps its colour and text. The same goes for intro.LNK, where the case-insensitive comparison matters. I always use Copy and never Move, because the form only records a path and must not suggest to the source that the file has been taken away.

The colour needs care so that it never sticks. DragLeave fires when the pointer moves off or the drag is cancelled, but not after a successful drop, so both handlers have to restore it. I remember the marked box and its earlier BackColor in two fields, and ClearDropMark does nothing when no box is marked. That also covers a refused drag, where DragLeave fires without any mark having been made. A single pair of fields is enough because only one drag can be in progress at a time. Saving the colour, rather than resetting it, respects any colour set in the designer.

The existence check touches the disk, and a path on a slow network share could take a moment. I run it in DragEnter and once more in DragDrop, but not in DragOver, which fires continuously; the effect chosen on entry carries through the hover. Checking again at the drop also covers a file that disappears during the drag. One condition to confirm is that the program's UI thread is single-threaded apartment, which AllowDrop requires; it probably is, since the common file dialogs need the same.

A test should build the form with one cue, raise a drop on each box with a DataObject holding one temporary file, and assert that only the matching cue property changes. Further cases should cover a folder, two files, a .LNK file, plain text data and an empty cue list, each leaving Text unchanged and the effect at None. One more should enter and then leave a box, and enter and then drop, checking that BackColor returns to its earlier value both times. Typing into the boxes goes through the same bindings as before, so that path needs no new handling.

@@ -34,6 +34,8 @@
     private System.Windows.Forms.CheckBox defaultOnCheckBox;
     private System.Windows.Forms.Label label7;
     private System.Windows.Forms.NumericUpDown fadeRateUpDown;
+    private System.Windows.Forms.TextBox markedFileBox;
+    private System.Drawing.Color markedFileBoxColor;
     public FadeSettingsForm()
     {
         InitializeComponent();
@@ -48,6 +50,7 @@
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 )
             );
+        AcceptDroppedFile(fileTextBox);
         nameTextBox.DataBindings.Add(
             new System.Windows.Forms.Binding(
                 nameof(System.Windows.Forms.TextBox.Text),
@@ -66,6 +69,7 @@
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 )
             );
+        AcceptDroppedFile(fadeInFileTextBox);
         fadeOutFileTextBox.DataBindings.Add(
             new System.Windows.Forms.Binding(
                 nameof(System.Windows.Forms.TextBox.Text),
@@ -75,6 +79,7 @@
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 )
             );
+        AcceptDroppedFile(fadeOutFileTextBox);
         playOnceRadioButton.DataBindings.Add(
             new System.Windows.Forms.Binding(
                 nameof(System.Windows.Forms.RadioButton.Checked),
@@ -122,4 +127,77 @@
             );
         cueGroupBox.Enabled = button5.Enabled = AudioCue.AllInstances.Count > 0;
     }
+
+    private void AcceptDroppedFile(System.Windows.Forms.TextBox fileBox)
+    {
+        fileBox.AllowDrop = true;
+        fileBox.DragEnter += FileBox_DragEnter;
+        fileBox.DragLeave += FileBox_DragLeave;
+        fileBox.DragDrop += FileBox_DragDrop;
+    }
+
+    // Returns the path that a drag would put in a file box, or null if it has to be refused.
+    private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+    {
+        // Without a cue there is nothing for the path to be stored in.
+        if (AudioCue.AllInstances.Count == 0 ||
+            !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+        // A shortcut's path names the link, not the file it points to.
+        bool isShortcut = string.Equals(
+            System.IO.Path.GetExtension(paths[0]),
+            ".lnk",
+            System.StringComparison.OrdinalIgnoreCase
+            );
+        // File.Exists is false for folders, so they are refused here too.
+        return !isShortcut && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void FileBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        ClearDropMark();
+        if (GetDroppedFile(e.Data) == null)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            return;
+        }
+        e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+        markedFileBox = (System.Windows.Forms.TextBox)sender;
+        markedFileBoxColor = markedFileBox.BackColor;
+        markedFileBox.BackColor = System.Drawing.SystemColors.Info;
+    }
+
+    private void FileBox_DragLeave(object sender, System.EventArgs e)
+    {
+        ClearDropMark();
+    }
+
+    private void FileBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        // DragLeave is not raised after a drop.
+        ClearDropMark();
+        string path = GetDroppedFile(e.Data);
+        if (path != null)
+        {
+            // The binding passes the new text on to the current cue.
+            ((System.Windows.Forms.TextBox)sender).Text = path;
+        }
+    }
+
+    private void ClearDropMark()
+    {
+        if (markedFileBox == null)
+        {
+            return;
+        }
+        markedFileBox.BackColor = markedFileBoxColor;
+        markedFileBox = null;
+    }
 }
